The analytics tests leave gaps that let real regressions through. The check that a device id set before start is sent after init passes even when the init line is missing entirely. It also does not notice if the held id is sent twice or if the status is never raised. Consent is only tested with false. Nothing shows that PreInitialize on its own leaves the SDK alone, or that a device id held before a failed start stays unsent. I want these cases pinned down so the tests fail when the service misbehaves.

Each test builds a fresh AmplitudeAnalyticsServiceImplementor, collects the statuses it raises, and reads what the SDK calls write to a captured log. Today there are four tests: a plain start, a device id set before start, a batch of calls after start, and a start with the settings asset destroyed. The structure is sound. Some of the assertions inside it, though, are weaker than they look.

The clearest weakness is in DeviceIdGivenBeforeStartIsSentAfterIt. It compares text.IndexOf("Amplitude.setUserId early-device") against text.IndexOf("Amplitude.init") with a strict greater-than. IndexOf returns -1 for a missing substring. Suppose the init line never appears but the setUserId line is at position 0. The check then reads 0 > -1, which is true, and the test passes. So a service that skipped init entirely but still flushed the held id would look correct. The ordering check only means something if the init line is known to be there. I'll assert Contains for "Amplitude.init demo-api-key" before doing the comparison, and leave a short comment explaining why the two belong together.

The same test also says nothing about how many times the held id goes out. A service that forwards it twice at init, or once at init and again on some later flush, would still pass. The intent stated in the file is that the id is held back and then sent after init, which implies exactly once. I'll split the log into lines and use Assert.Single with a predicate matching the full line "Amplitude.setUserId early-device". That line format already appears as a whole line in CallsAfterStartReachTheSdk, where "Amplitude.setUserId device-7" is one of the five expected lines. The test also never checks the raised statuses. StartInitializesTheSdkWithTheApiKeyAndReportsSuccess shows that Initialize raises a single Success, so asserting the same here costs nothing. It guards against the held-id path disturbing the status event.

Splitting the log into lines is now needed in several places. CallsAfterStartReachTheSdk does it inline with Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries). Rather than copy that expression into three tests, I'll add a small private static helper that takes the log text and returns the lines. CallsAfterStartReachTheSdk will call it too. Its comment about splitting on NewLine and dropping empty entries stays true, because the helper does exactly that. I'm taking a string rather than the log object because the only thing the tests ever do with the log is call ToString on it. That keeps the helper independent of whatever CaptureLog returns.

Consent is the next gap. Only SetUserConsent(false) is exercised, and its comment says it shows up as "Amplitude.setOptOut True". A service that always sent True, or one that passed consent straight through instead of inverting it, would pass for false alone. A Theory with two InlineData rows closes that. One row is true mapped to "Amplitude.setOptOut False", the other is false mapped to "Amplitude.setOptOut True". Each row initializes first, captures the log afterwards so the init line is excluded, makes the one call, and expects exactly that single line. The strings "True" and "False" follow how a bool prints in .NET, which matches the existing expected line.

PreInitialize is called only in the first test, and always together with Initialize. Nothing distinguishes the two phases. If a later change moved the SDK init or the status event into PreInitialize, the first test would still pass, because it only looks at the combined result. A separate case that calls PreInitialize alone asserts two things: no "Amplitude." text appears in the log, and raised stays empty. It pins down that only Initialize touches the SDK. That is probably the intended split, since WithoutTheSettingsAssetNothingStarts treats Initialize as the point where the start happens or is abandoned.

The settings-missing test is the last case to sharpen. It currently starts with no pending state at all, so it cannot show what happens to a held device id when the start is abandoned. A service that flushed the queued id regardless of whether init happened would pass it. I'll call SetDeviceId("early-device") after capturing the log and before the try block. Then, alongside the existing checks, I'll assert that "early-device" does not appear. The existing DoesNotContain("Amplitude.") already implies this. The explicit check makes the intent readable and gives a clearer message if it breaks. The try/finally that restores APP_CONTEXT_BASE_DIRECTORY is untouched, so the directory is still restored even if Initialize throws.

Here are two concrete inputs. Take a broken service whose log after the device-id test is only "Amplitude.setUserId early-device". Under the present lines the comparison is 0 > -1 and the test passes. Under the new lines the Contains check for the init line fails first. Take another broken service whose log is "Amplitude.init demo-api-key" followed by the setUserId line twice. Today the ordering check passes. Under the new lines Assert.Single finds two matches and fails.

For consent, imagine a service that sends setOptOut with the consent value unchanged. Today's single false case expects "Amplitude.setOptOut True" and would get "Amplitude.setOptOut False", so it already fails. A service that hard-codes True, though, passes today. Under the Theory, the true row expects "Amplitude.setOptOut False", gets "Amplitude.setOptOut True", and fails.

No check is loosened. The five-line expectation in CallsAfterStartReachTheSdk keeps the same values and order, and only the split goes through the helper. The file's header comment lists what the tests cover, so I'll extend it to mention the new cases. I'll also say there that the early id is sent once, so the header stays accurate. Nothing outside this test class depends on these test methods. The new helper is private, and the public surface of the test class only grows by the two new test methods.

One point still has to be checked against the service itself. The PreInitialize case assumes PreInitialize logs no SDK line and raises no status. If it turns out to do some SDK setup, that test will show it, and the assertion would need to name the allowed line rather than expect an empty log. The other new assertions rest only on behaviour the existing tests and comments already state.

@@ -1,8 +1,9 @@
 /*
  * Tests the analytics service implementor through the SDK calls it writes to the captured log. The
  * checks cover the API key at Initialize with a single Success status, and a device id set before
- * start that is only sent after init. They also cover later calls being forwarded in order, and no
- * start at all when the settings asset is gone. Each test gets a new service, and the
+ * start that is only sent once after init. They also cover later calls being forwarded in order,
+ * both consent values, PreInitialize alone starting nothing, and no start at all when the settings
+ * asset is gone, not even for a device id held from before. Each test gets a new service, and the
  * constructor's handler collects the statuses it raises.
  */
 using System;
@@ -47,8 +48,14 @@
 
             service.Initialize();
 
+            // The init line has to be there itself: IndexOf gives -1 for a missing line, which would
+            // let the ordering check pass on its own.
             string text = log.ToString();
+            Assert.Contains("Amplitude.init demo-api-key", text);
             Assert.True(text.IndexOf("Amplitude.setUserId early-device") > text.IndexOf("Amplitude.init"));
+            // The held id goes out exactly once, and the start is still reported as a single Success.
+            Assert.Single(LinesOf(text), line => line == "Amplitude.setUserId early-device");
+            Assert.Equal(new[] { InitializationStatus.Success }, raised);
         }
 
         [Fact]
@@ -70,7 +77,31 @@
             {
                 "Amplitude.logEvent level_start {level: 3}", "Amplitude.logEvent app_open", "Amplitude.setUserProperty tier gold",
                 "Amplitude.setUserId device-7", "Amplitude.setOptOut True"
-            }, log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            }, LinesOf(log.ToString()));
+        }
+
+        [Fact]
+        public void PreInitializeAloneStartsNothing()
+        {
+            var log = CaptureLog();
+            service.PreInitialize();
+
+            // Only Initialize talks to the SDK and raises the status event.
+            Assert.DoesNotContain("Amplitude.", log.ToString());
+            Assert.Empty(raised);
+        }
+
+        [Theory]
+        [InlineData(true, "Amplitude.setOptOut False")]
+        [InlineData(false, "Amplitude.setOptOut True")]
+        public void ConsentIsSentAsTheInverseOptOut(bool consent, string expected)
+        {
+            service.Initialize();
+            var log = CaptureLog();
+
+            service.SetUserConsent(consent);
+
+            Assert.Equal(new[] { expected }, LinesOf(log.ToString()));
         }
 
         [Fact]
@@ -83,6 +114,8 @@
             object baseDirectory = AppContext.GetData("APP_CONTEXT_BASE_DIRECTORY");
             AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", DataPath);
             var log = CaptureLog();
+            // A device id held from before the start must not leak out when the start is abandoned.
+            service.SetDeviceId("early-device");
             try
             {
                 service.Initialize();
@@ -95,7 +128,13 @@
             // Neither an SDK line nor a status event appears, so Initialize stops without starting
             // anything.
             Assert.DoesNotContain("Amplitude.", log.ToString());
+            Assert.DoesNotContain("early-device", log.ToString());
             Assert.Empty(raised);
+        }
+
+        private static string[] LinesOf(string text)
+        {
+            return text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
